When the Gnome boon's terrain draw comes up with no card, it just gives nothing and the log says nothing. An empty pool, a missing save and a pool of dead entries all look alike. Each should leave a warning naming its cause, with the draw otherwise unchanged.

GetRandomTerrainCard has three ways to return null: terrainPool is null or empty, SaveManager.SaveFile is null, or the bucket is still empty after it has been refilled from the pool. All three return without a word. A null is a legitimate answer here, but whoever is setting up a region's terrain cards sees only a boon that grants nothing and cannot tell which of the three happened.

The warnings belong inside this method, because only here is the cause still known. Its caller gets a bare null and could report no more than that a draw failed. Throwing would be wrong: CustomTerrainPoolPatch passes region.terrainCards straight to SetTerrainPool, so a region with no terrain cards probably is an ordinary state. I use Debug.LogWarning from UnityEngine, which needs no logger handed in from the plugin, and start each message with the mod and boon name so it can be searched for.

Take an empty list as the pool. At present the draw returns null and logs nothing; afterwards it still returns null, and the log says the terrain pool is empty. Now take a pool whose two cards have both been destroyed since they were registered. Count is 2, so the first check passes, yet the refill skips both because they compare equal to null. Today that is another silent null; with the change the warning states that none of the 2 cards in the pool is usable. I include the count because it separates this case from a pool that was never filled.

Each warning sits directly before the existing return, so the order of the checks and the results stay the same, and a successful draw logs nothing. A failing draw warns every time it is tried, which seems acceptable for something that probably happens about once a battle. The summary comment also has to mention the warning and the third cause. A test should pin down the null result and the single warning for an empty pool, and silence for a pool with one valid card.

@@ -259,19 +259,23 @@
         }
 
         /// <summary>
-        /// Returns null when the pool is empty or there is no save file. Cards are drawn without
-        /// replacement: with a pool of A, B and C, each comes out once before the bucket refills
-        /// and is reshuffled.
+        /// Returns null when the pool is empty, there is no save file or no pooled card is usable
+        /// any more, and logs a warning naming the cause. Cards are drawn without replacement: with
+        /// a pool of A, B and C, each comes out once before the bucket refills and is reshuffled.
         /// </summary>
         public static CardInfo GetRandomTerrainCard()
         {
             if (terrainPool == null || terrainPool.Count == 0)
             {
+                Debug.LogWarning("[GALROVIA] Gnome boon: no card drawn, the terrain pool is empty.");
                 return null;
             }
 
             if (SaveManager.SaveFile == null)
+            {
+                Debug.LogWarning("[GALROVIA] Gnome boon: no card drawn, there is no save file to take a seed from.");
                 return null;
+            }
 
             // Refill and shuffle when the run bucket has been exhausted.
             if (remainingTerrainCards.Count == 0)
@@ -283,8 +287,13 @@
                     remainingTerrainCards.Add(card);
                 }
 
+                // Cards can be destroyed after they were registered, which leaves only null entries.
                 if (remainingTerrainCards.Count == 0)
+                {
+                    Debug.LogWarning(
+                        $"[GALROVIA] Gnome boon: no card drawn, none of the {terrainPool.Count} card(s) in the terrain pool is usable.");
                     return null;
+                }
 
                 // The shuffle uses the seed at refill time, so equal seeds give equal orders.
                 int currentSeed = SaveManager.SaveFile.GetCurrentRandomSeed();
